The row-header checkbox's context menu offers select all, unselect all and reverse selection as one block: the grid's ShowContextMenuSelectionOptions shows all three or none. On some grids reversing the selection makes little sense, yet the only way to drop it is to lose select all and unselect all too.

Let a checkbox template leave out just the reverse entry through a bindable boolean property named ShowReverseSelectionOption on the checkbox, true by default. A changed value should take effect the next time the menu is rebuilt, in both directions. The grid's option still switches off everything, and menus that do not set the property look as they do today.

The selection entries are handled as a single unit today. IfNecessaryEnsureSelectionActionsAdded looks for the first entry of SelectionActions in the internal menu and, if it is missing, adds every action in the list. IfNecessaryEnsureSelectionActionsRemoved does the mirror image: when the grid's option is off and the first action is present, it takes them all out. The only input to either decision is ShowContextMenuSelectionOptions on the owning grid, so there is no state in which two of the three entries are offered.

That shortcut of letting the first action stand for the group is what has to go. Once reverse selection can be absent while select all is present, finding the first action no longer says anything about the last one. If I only filtered the list while adding, switching the entry back on later would do nothing, because the first action would still be there and the whole add step would be skipped. So each action has to be tested for presence on its own.

I put the setting on the checkbox rather than on the grid. The grid's option already governs the whole block and belongs to another class, while the choice here is about what this checkbox's own menu offers. A dependency property suits a control that lives in a row header template, since it can be set or bound there. I considered a set of flags covering all three actions, but select all and unselect all form a natural pair and the grid's option already hides them. One boolean answers the need without a second way of saying the same thing.

Whether an action is offered becomes one small question, IsSelectionActionOffered, shared by both steps so that they cannot disagree. It requires the grid's option to be on, and it refuses the last action of the list when ShowReverseSelectionOption is false. Relying on the position is a slight coupling to how SelectionActions is ordered, so I state it in a comment beside the test. Both callers check that DataGridOwner is non-null before they ask, so the helper does not repeat that check.

Take a grid with ShowContextMenuSelectionOptions true and an empty internal menu. Under the present lines the add step puts in three entries whatever the checkbox wants. With ShowReverseSelectionOption false, the new add step puts in two, select all and unselect all. With the property left at true it still puts in three, in list order. With the grid's option false nothing is added in either case, whatever the new property says.

Now take a menu that already holds all three, with the property then set to false. At present the removal step does not run at all while the grid's option is on. The new condition lets it in when either setting is off, and it removes only the actions that are not offered, here the reverse one. Setting the property back to true makes the next add step find the reverse action missing and append it, without duplicating the other two. Removing an entry that is not in the menu is harmless, so the separate presence check on that path is no longer needed.

A few limits stay. The removal step still waits until ContextMenu is non-null, as it does now, so a change made after the internal menu exists but before any menu has been assigned is picked up one rebuild later. A re-offered entry goes to the end of the internal menu, just as the whole block does today when the grid's option comes back on. An action that other code took out by itself would now return at the next rebuild, which I accept as the meaning of being offered. The other checkbox class deriving from this base inherits the default of true, so it needs no change.

Tests should pin down the four combinations of the two settings on a fresh menu: three entries, two entries, and none for both cases with the grid's option off. They should then turn the property off and on across successive rebuilds and check that the reverse entry goes and returns exactly once. A last case should rebuild several times with the defaults and confirm that the count stays at three.

@@ -4,7 +4,7 @@
  * selection. The abstract base owns the menu logic and calls IsSelectedCheckBoxExecuted on a
  * focused click. The subclass supplies Item and DataGridOwner from the row header it finds when
  * its template is applied. Each menu rebuild checks the grid's ShowContextMenuSelectionOptions and
- * adds or removes the selection actions to match.
+ * the checkbox's own ShowReverseSelectionOption, then adds or removes the selection actions to match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
 		/// </summary>
 		private List<Lanlavik.Windows.Input.Action> _selectionActions = null;
 
+		/// <summary>
+		/// False leaves reverse selection out of the offered actions. Read on each menu rebuild.
+		/// </summary>
+		public static readonly DependencyProperty ShowReverseSelectionOptionProperty = DependencyProperty.Register("ShowReverseSelectionOption", typeof(bool), typeof(ExtendedDataGridIsSelectedCheckBoxBase), new FrameworkPropertyMetadata(true));
+
+		public bool ShowReverseSelectionOption
+		{
+			get { return (bool)GetValue(ShowReverseSelectionOptionProperty); }
+			set { SetValue(ShowReverseSelectionOptionProperty, value); }
+		}
+
+		private bool IsSelectionActionOffered(Lanlavik.Windows.Input.Action action)
+		{
+			// Callers have checked DataGridOwner. Reverse selection is the last of SelectionActions.
+			return this.DataGridOwner.ShowContextMenuSelectionOptions
+				&& (this.ShowReverseSelectionOption || action != this.SelectionActions.Last());
+		}
+
 		static ExtendedDataGridIsSelectedCheckBoxBase()
 		{
 			//force l'utilisation du clavier pour les DataGridIsSelectedCheckbox. La grille reste en setting de base IsTabStop.
@@ -71,12 +89,12 @@
 
 		private void IfNecessaryEnsureSelectionActionsAdded()
 		{
-			// The first action stands for all three: if it is already present nothing is added, so
-			// repeated rebuilds never duplicate entries. Short-circuiting means SelectionActions
-			// is only evaluated once the owner exists and the option is on.
-			if (this.DataGridOwner != null && this.DataGridOwner.ShowContextMenuSelectionOptions && !_contextMenuInternal.Items.Contains(this.SelectionActions.FirstOrDefault()))
-			{
-				foreach (Lanlavik.Windows.Input.Action action in this.SelectionActions)
+			// Each offered action is looked up on its own, so repeated rebuilds never duplicate
+			// entries and an action offered again later comes back. SelectionActions is only
+			// evaluated once the owner exists and the grid's option is on.
+			if (this.DataGridOwner != null && this.DataGridOwner.ShowContextMenuSelectionOptions)
+			{
+				foreach (Lanlavik.Windows.Input.Action action in this.SelectionActions.Where(a => IsSelectionActionOffered(a) && !_contextMenuInternal.Items.Contains(a)))
 				{
 					_contextMenuInternal.Items.Add(action);
 				}
@@ -85,16 +103,12 @@
 
 		private void IfNecessaryEnsureSelectionActionsRemoved()
 		{
-			if (this.DataGridOwner != null && !this.DataGridOwner.ShowContextMenuSelectionOptions && this.ContextMenu != null)
-			{
-				// As on the add path, the presence of the first action is taken to mean all three
-				// are present.
-				if (this.ContextMenuInternal.Items.Contains(this.SelectionActions.FirstOrDefault()))
-				{
-					foreach (Lanlavik.Windows.Input.Action action in this.SelectionActions)
-					{
-						this.ContextMenuInternal.Items.Remove(action);
-					}
+			if (this.DataGridOwner != null && !(this.DataGridOwner.ShowContextMenuSelectionOptions && this.ShowReverseSelectionOption) && this.ContextMenu != null)
+			{
+				// Removing an action that is not in the menu does nothing.
+				foreach (Lanlavik.Windows.Input.Action action in this.SelectionActions.Where(a => !IsSelectionActionOffered(a)))
+				{
+					this.ContextMenuInternal.Items.Remove(action);
 				}
 			}
 		}
